The Communication Configuration dialog shows an Answer Rings box and an Apply Dialing Properties check box, but nothing reads either one. Whatever the user types or ticks is lost when OK is pressed. OK also closes the dialog when no line is selected or when the rings box holds text like "abc". A caller cannot open the dialog on the current settings either: assigning iCommType does not change the drop-down selection.

Callers should be able to preset the communication type, answer rings and the dialing-properties flag, and read all three back after OK. Invalid input should keep the dialog open and tell the user what is wrong.

Today the dialog's only output is iCommType, and its getter re-reads cboConnectionOpts.SelectedValue on every call. The setter just writes _iCommType, and the getter overwrites that field on the next read, so an assigned value never shows up. A caller who wants the dialog to open on the current line cannot do it. Whatever Fill_Comm_Type leaves selected is what the user sees and what the getter returns.

The rest of the group box is decoration. tbAnsRings and cbApplyDialingProp are created and placed in InitializeComponent, but no member exposes them and btnOK_Click ignores them. The click handler converts the selected value, stores it through the setter and calls Close. Because btnOK carries DialogResult.OK, the caller always sees OK, even when the combo has no selection (Convert.ToInt32 then yields 0) or the rings box holds garbage. That makes the two controls misleading, so the dialog needs to carry them through properly.

For iCommType I keep the getter exactly as it is, so every current reader still gets the combo's value. Only the setter gains behaviour: it also selects the matching entry. The obvious shortcut is to assign cboConnectionOpts.SelectedValue directly. That only works when the combo is data-bound with a ValueMember: bound without one it throws, and unbound it does nothing. Fill_Comm_Type probably binds a table with a value member, but I would rather not make the setter depend on that. A small private routine can walk the items instead, setting SelectedIndex on each and comparing Convert.ToInt32(SelectedValue), which is the same conversion the getter uses. That works whatever way the combo is filled. It exits early when the current selection already matches, so an equal value never jumps to an earlier duplicate. If nothing matches, it restores the previous index, so a bad preset leaves the dialog as it was, and the getter keeps returning the combo's value rather than the assigned number. The getter's comment now says this. No handlers are attached to the combo's selection events, so stepping through the indices has no side effects.

btnOK_Click stops going through the setter and writes _iCommType directly. Going through the setter would now run that search needlessly. The stored value is the same, and the getter ignores the field anyway.

For the rings I add an AnswerRings property backed by its own field. The getter returns the field, not the text box, so a caller reading after Cancel gets the value it preset (or the default) instead of whatever half-typed text is left in the box. That mirrors how OK is the only point of commitment. The setter checks the range and writes both the field and the text box. The constructor copies the default into the text box once the combo is filled, so the box never opens empty. I take 0 as the default and 99 as the upper bound. The box is 39 pixels wide, which fits two digits, and setting MaxLength to 2 in the designer block keeps typed input consistent with that bound. MaxLength does not limit programmatic Text assignments, but the setter's range check already keeps those within two digits.

ApplyDialingProperties is a thin wrapper over cbApplyDialingProp.Checked. A check box cannot hold an invalid state, so there is nothing to validate, and reading the control live is fine. After Cancel it reports whatever the user left ticked, so a caller that cares should only read it after OK. I mention that in the header comment by pointing readers to the OK result.

Validation happens in btnOK_Click, before anything is stored. First, the combo must have a selection. Then the rings text, trimmed, must parse with NumberStyles.None under the invariant culture and be at most 99. NumberStyles.None already rejects signs, decimal points and group separators, so the parse cannot produce a negative number and only the upper bound needs checking. When either check fails, a shared helper shows a warning box titled with the form's Text. It sets the form's DialogResult back to None, moves focus to the offending control, and selects the text if the control is a text box.

Resetting DialogResult is the key detail. Button.OnClick copies the button's DialogResult onto the form before it raises Click, so by the time the handler runs the form is already set to close with OK. Returning early is not enough on its own; clearing the result is what keeps ShowDialog running. Pressing Enter goes through AcceptButton, which performs a click on btnOK, so the same path covers it.

I considered validating in the text box's Validating event instead. That fires on every focus change, so it would nag the user while they move between controls, and it would get in the way of Cancel unless CausesValidation were also changed. Checking once in the OK handler is simpler and matches the file's existing style, where all the logic sits in the button handlers.

Some examples. The user selects a line, types "3" and presses OK. Today the 3 is thrown away, the dialog returns OK, and iCommType holds the line's value. With the change, AnswerRings reads 3 as well. Now suppose the user types "abc", or " 120". Today that closes with OK just the same. Now the parse fails, or 120 exceeds 99 (typing it is already blocked by MaxLength), a warning names the 0 to 99 range, and the dialog stays open with the text selected. A caller that assigns iCommType = 2 before ShowDialog today sees the combo unchanged. Now the entry whose value converts to 2 is selected, provided one exists.

Empty text after trimming fails the parse, so clearing the box is treated as invalid rather than silently meaning zero. That is deliberate: zero is a real value the user can type. Leading zeros such as "05" parse to 5, which is harmless. Cancel and the close box are untouched. They close without validation and leave AnswerRings at its last committed value.

Tests should pin down several things. Setting iCommType to a value that exists selects it and the getter returns it. Setting one that does not exist leaves the previous selection. OK with the rings box cleared, holding "-1", or holding letters keeps DialogResult at None and leaves AnswerRings unchanged. OK with "7" yields 7. Assigning 100 or -1 to AnswerRings throws ArgumentOutOfRangeException. ApplyDialingProperties round-trips through the check box.

The file header comment describes OK as simply storing the value and closing, so it has to be rewritten. The summary on btnOK_Click changes for the same reason. The constructor comment about calling InitializeComponent first still holds, because the new line that seeds the text box comes after the fill. Nothing here touches the dataset or what Fill_Comm_Type loads, so stored settings elsewhere are unaffected. The header comment, the three properties, the constructor, the OK handler, the new helpers after the Load handler and the one designer property are the only places involved.

@@ -1,8 +1,11 @@
 /*
  * A modal Windows Forms dialog that lets the user choose a communication type from a drop-down
- * list, which a dsConfigDefaults dataset fills at construction. OK stores the selected value in
- * iCommType and closes the dialog, and Cancel just closes it. Both buttons carry DialogResult
- * values, so a ShowDialog caller gets OK or Cancel and can then read iCommType.
+ * list, which a dsConfigDefaults dataset fills at construction, the number of answer rings and
+ * whether dialing properties apply. A caller may preset iCommType, AnswerRings and
+ * ApplyDialingProperties before ShowDialog. OK refuses to close while no type is selected or the
+ * answer rings are not a whole number from 0 to MaxAnswerRings; otherwise it stores the values and
+ * closes the dialog. Cancel just closes it. Both buttons carry DialogResult values, so a ShowDialog
+ * caller gets OK or Cancel and, after OK, can read all three values.
  */
 using System;
 using System.ComponentModel;
@@ -16,19 +19,54 @@
 	{
 		private dsConfigDefaults objdsConfigDefaults;
 		private int _iCommType;
+		private const int DefaultAnswerRings = 0;
+		private const int MaxAnswerRings = 99;
+		private int _iAnswerRings = DefaultAnswerRings;
 		public int iCommType
 		{
 			get
 			{
-				// Each get re-reads the combo's current SelectedValue, so a value assigned through
-				// the setter is overwritten, not returned. Convert.ToInt32 yields 0 when nothing
-				// is selected.
+				// Each get re-reads the combo's current SelectedValue. The setter selects the
+				// matching entry, so an assigned value is returned unless the combo has no such
+				// entry. Convert.ToInt32 yields 0 when nothing is selected.
 				_iCommType = System.Convert.ToInt32(cboConnectionOpts.SelectedValue);
 				return _iCommType;
 			}
 			set
 			{
 				_iCommType = value;
+				SelectCommType(value);
+			}
+		}
+		/// <summary>
+		/// Rings before an incoming call is answered. Setting it shows the value in the dialog;
+		/// getting it returns the value accepted by OK, or the preset value until then.
+		/// </summary>
+		public int AnswerRings
+		{
+			get
+			{
+				return _iAnswerRings;
+			}
+			set
+			{
+				if (value < 0 || value > MaxAnswerRings)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Answer rings must be from 0 to " + MaxAnswerRings + ".");
+				}
+				_iAnswerRings = value;
+				tbAnsRings.Text = value.ToString();
+			}
+		}
+		public bool ApplyDialingProperties
+		{
+			get
+			{
+				return cbApplyDialingProp.Checked;
+			}
+			set
+			{
+				cbApplyDialingProp.Checked = value;
 			}
 		}
 		public CommunicationConfiguration()
@@ -39,13 +77,27 @@
             objdsConfigDefaults = new dsConfigDefaults();
             objdsConfigDefaults.Initialize();
             objdsConfigDefaults.Fill_Comm_Type(cboConnectionOpts);
-		}
-		/// <summary>
-		/// Stores the selected communication type and closes the dialog.
+			tbAnsRings.Text = _iAnswerRings.ToString();
+		}
+		/// <summary>
+		/// Checks the input; if it is valid, stores the selected communication type and the
+		/// answer rings and closes the dialog, otherwise keeps the dialog open.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-            iCommType = System.Convert.ToInt32(cboConnectionOpts.SelectedValue);
+			if (cboConnectionOpts.SelectedIndex < 0)
+			{
+				RejectInput("Please select a line or port.", cboConnectionOpts);
+				return;
+			}
+			int iRings;
+			if (!TryReadAnswerRings(out iRings))
+			{
+				RejectInput("Answer rings must be a whole number from 0 to " + MaxAnswerRings + ".", tbAnsRings);
+				return;
+			}
+            _iCommType = System.Convert.ToInt32(cboConnectionOpts.SelectedValue);
+			_iAnswerRings = iRings;
 			Close();
 		}
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -54,6 +106,50 @@
 		}
 		private void CommunicationConfiguration_Load(object sender, System.EventArgs e)
 		{
+		}
+		/// <summary>
+		/// Selects the first entry whose value equals iValue. A matching selection is kept, and
+		/// the previous selection is restored when no entry matches.
+		/// </summary>
+		private bool SelectCommType(int iValue)
+		{
+			int iPrevious = cboConnectionOpts.SelectedIndex;
+			if (iPrevious >= 0 && System.Convert.ToInt32(cboConnectionOpts.SelectedValue) == iValue)
+			{
+				return true;
+			}
+			for (int i = 0; i < cboConnectionOpts.Items.Count; i++)
+			{
+				cboConnectionOpts.SelectedIndex = i;
+				if (System.Convert.ToInt32(cboConnectionOpts.SelectedValue) == iValue)
+				{
+					return true;
+				}
+			}
+			cboConnectionOpts.SelectedIndex = iPrevious;
+			return false;
+		}
+		private bool TryReadAnswerRings(out int iRings)
+		{
+			// NumberStyles.None rejects signs, so only the upper bound needs checking.
+			if (!int.TryParse(tbAnsRings.Text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iRings))
+			{
+				return false;
+			}
+			return iRings <= MaxAnswerRings;
+		}
+		private void RejectInput(string strMessage, Control ctlFocus)
+		{
+			MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// btnOK carries DialogResult.OK, which the form already holds when Click is raised;
+			// clearing it keeps the dialog open.
+			DialogResult = DialogResult.None;
+			ctlFocus.Focus();
+			TextBox tbFocus = ctlFocus as TextBox;
+			if (tbFocus != null)
+			{
+				tbFocus.SelectAll();
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -129,6 +225,7 @@
 			// tbAnsRings
 			// 
 			this.tbAnsRings.Location = new System.Drawing.Point(127, 87);
+			this.tbAnsRings.MaxLength = 2;
 			this.tbAnsRings.Name = "tbAnsRings";
 			this.tbAnsRings.Size = new System.Drawing.Size(39, 20);
 			this.tbAnsRings.TabIndex = 5;
